When the set icon step runs on its own rather than in a sequence, it always sits through a fixed delay of 800 before its view appears. Nothing outside the presenter can shorten that wait, even when the album is already on screen or the player has asked to move on, so the player looks at an idle screen for no reason. Let the code that holds the presenter end this delay early, before or during the wait. The view should then be shown at once and the rest of the step should run as usual. Runs where nobody asks for this, and sequenced runs, must behave as they do today.

The first stage of this presenter is `DelayBeforeAlbumOpening`. When `_data.IsSequenced` is false it awaits `_delayWrapper.Delay(800)` and then returns `Unit.Nothing`, and when it is true it returns straight away. The 800 is a literal and the await has only one way to finish, which is that the wrapper's delay runs out. The presenter offers no member that could influence this stage from outside, so a caller who knows the wait has become pointless can only let it pass.

I want a public method, `SkipAlbumOpeningDelay`, that ends this one stage and nothing more. The stages that follow start when the delay stage resolves, as the header comment says. If the delay stage simply resolves sooner, the view, the gallery event and the completion need no special handling. The skip therefore belongs inside `DelayBeforeAlbumOpening` and not in the chain that `OnInitialize` builds.

A more obvious option is to make the 800 configurable. That would help someone who knows the right length in advance, but the need here arises while the step is already waiting, and a number chosen at the start cannot react to that. Passing a cancellation token to the wrapper would be another route. The only call I have to go by is `Delay(800)`, so I would have to check whether the wrapper accepts a token at all. Cancellation would also surface as an exception in the first stage, whereas a skip is a normal way for that stage to succeed.

So I keep a `TaskCompletionSource<Unit>` in a field and let the stage wait for whichever comes first, the delay or the skip, through `Task.WhenAny`. The field is initialised where it is declared, so it needs no constructor parameter. That matters because the presenter is registered by type with `builder.RegisterType<SetIconPresenter>()`, and that registration should keep resolving it without any new dependency. I move the wrapper call into a small async method, `WaitAlbumOpeningDelay`. This gives `WhenAny` a plain `Task` whatever awaitable type the wrapper returns.

`WhenAny` has one trap. Its own task succeeds even when the task that finished first has failed. Today a failure in `_delayWrapper.Delay` propagates out of the await and faults the stage. To keep that, I await the finished task as well, so a delay that fails before any skip still throws from `DelayBeforeAlbumOpening`. If the skip wins, the delay keeps running in the background and its outcome no longer matters, since the step has moved on.

The timing of the call needs care. If the skip arrives before the stage starts, the completion source is already completed, and I check for that in the condition so that the wrapper's delay is never started. If it arrives after the delay has passed, nothing is waiting on the source any more, and if it arrives a second time, `TrySetResult` returns false and nothing happens, which is why I prefer it to `SetResult`. In a sequenced run the condition is false from the start, so the skip has no effect there.

Take a run with `IsSequenced` false where the skip comes after 200 of the wrapper's units. Under the present lines there is no such call, and the stage resolves after 800. Under the new lines it resolves at about 200, and the view follows. With `IsSequenced` false and no skip, the stage still waits for `Delay(800)` to finish. With `IsSequenced` true, both versions return `Unit.Nothing` without touching the wrapper.

One consequence for callers is worth stating in the method's documentation. I leave the completion source with its default options, so continuations may run inside the `TrySetResult` call, and the view may already be on its way up when `SkipAlbumOpeningDelay` returns. I could force asynchronous continuations, but that leans on the thread pool, which is not a safe assumption on every platform a game client may target. A caller that only wants the step to move on should not be bothered by this.

Tests should use a fake delay wrapper whose delay the test completes by hand. They should show that a skip during the wait resolves the stage while the fake delay is still pending, and that a skip before initialisation means the wrapper is never called. They should also show that without a skip the wrapper gets 800 and the view waits for it, and that a failing delay still fails the step. A second skip, or one after the delay has ended, should neither throw nor show the view again.

@@ -2,7 +2,8 @@
  * Presenter for the set icon step, run as a chain of stages. It waits an optional delay, then
  * shows SetIconStepView with the step data through the tutorial handler, then raises the gallery's
  * OpenFirstSet event and completes. Each stage starts only after the previous one resolves, and
- * every link is bound to DisposeToken.
+ * every link is bound to DisposeToken. SkipAlbumOpeningDelay ends the delay early, and the stages
+ * after it then run as usual.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,10 @@
         [NotNull]
         private readonly IGalleryEventAggregator _galleryEventAggregator;
 
+        // Completed by SkipAlbumOpeningDelay. It stays pending when nobody skips the delay.
+        [NotNull]
+        private readonly TaskCompletionSource<Unit> _albumOpeningDelaySkip = new TaskCompletionSource<Unit>();
+
         public SetIconPresenter(
             [NotNull] IOnboardingTutorialHandlerProvider tutorialHandlerProvider,
             [NotNull] SetIconStepData data,
@@ -40,6 +45,19 @@
             _data = data;
             _delayWrapper = delayWrapper;
             _galleryEventAggregator = galleryEventAggregator;
+        }
+
+        /// <summary>
+        /// Ends the delay before the step view is shown, so that the view follows at once.
+        /// </summary>
+        /// <remarks>
+        /// When called before the delay has started, the delay is left out completely. The call has
+        /// no effect on a sequenced step, after the delay has ended, or when it is repeated.
+        /// The next stage may already start before this method returns.
+        /// </remarks>
+        public void SkipAlbumOpeningDelay()
+        {
+            _albumOpeningDelaySkip.TrySetResult(Unit.Nothing);
         }
 
         /// <inheritdoc />
@@ -60,13 +78,23 @@
         private async Task<Unit> DelayBeforeAlbumOpening()
         {
             // The 800 delay, in the wrapper's units, applies only when OnboardingStep.Execute
-            // marked the step as not sequenced. Sequenced runs go straight to showing the view.
-            if (!_data.IsSequenced)
+            // marked the step as not sequenced. Sequenced runs go straight to showing the view,
+            // and so do runs whose delay was skipped before this stage started.
+            if (!_data.IsSequenced && !_albumOpeningDelaySkip.Task.IsCompleted)
             {
-                await _delayWrapper.Delay(800);
+                // The finished task is awaited as well, because WhenAny alone would hide
+                // a failure of the delay.
+                Task finished = await Task.WhenAny(WaitAlbumOpeningDelay(), _albumOpeningDelaySkip.Task);
+                await finished;
             }
             
             return Unit.Nothing;
+        }
+
+        [NotNull]
+        private async Task WaitAlbumOpeningDelay()
+        {
+            await _delayWrapper.Delay(800);
         }
 
         [NotNull]
